When a call to the messages service goes wrong, the caller can receive a different error from the one that actually happened. Cleaning up the connection afterwards can raise an error of its own, which replaces the real cause. The same cleanup can also turn a successful call into a failure, so a message result that the service has already accepted looks as if it was never recorded. For fetching, showing and recording results, callers should always get the call's own result or its own exception, unchanged in type, whatever communication or timeout trouble follows while the connection is released.

GetMessage, ShowMessage and SetMessageResult each build a ChannelFactory inside a using statement, add the authentication behavior, create a channel and return the result of one call. The comment in GetMessage promises that any communication or service fault from the remote call propagates to the caller, since nothing there catches it. That is true of the method body, but not of what happens on the way out of it.

The using statement ends in Dispose, and for a ChannelFactory Dispose is the same as Close. Close is not a quiet operation in WCF. It closes the channels that the factory still holds, it may talk to the other side, and it throws CommunicationObjectFaultedException when the object being closed is in the faulted state. It can also throw another CommunicationException or a TimeoutException. An exception thrown while another one is already unwinding takes its place, so the caller can end up with the complaint about closing instead of the reason for the failure.

A concrete case is GetMessage("welcome") when opening the factory fails, say because something attached to the endpoint throws an InvalidOperationException during the open. Creating the channel is what opens the factory, so the exception comes out of CreateChannel and leaves the factory faulted. Under the present lines the using block then disposes the factory, Close throws CommunicationObjectFaultedException, and that is all the caller sees. With the new lines Close still throws the same thing, but ReleaseFactory catches it and aborts the factory, and the InvalidOperationException carries on to the caller.

The second case is a call that works. Suppose SetMessageResult("m1", messageResult) gets true back from the service, and closing then runs into its timeout. Today the return value is already computed, but the TimeoutException from Dispose discards it, and the caller has every reason to believe that the result was not stored. A caller that retries would then send the same result twice. With the new lines the timeout leads to an abort and the method returns true, which is what the service said.

Both cases have one cause, which is that releasing the factory is allowed to overrule the call. So I replace the using statement in all three methods with a try and a finally, and let the finally go through one private helper, ReleaseFactory. It tries Close first, and on CommunicationException or TimeoutException it falls back to Abort, which frees the resources without a conversation with the service.

I consider catching exceptions around the call itself and wrapping them in something with a friendlier message. That would change the types that come out of these methods, and a caller that probably catches EndpointNotFoundException or FaultException would stop matching. Returning null or false on failure is worse still, since false already means something when the service reports it. The original exception is the most informative thing available, so the job is to stop losing it.

Another option is to abort directly whenever the call throws and to close only after success. That is shorter on waiting, but a service can answer with a fault while the channel stays usable, and there an orderly close is still the right way to end the session. Trying Close in every case keeps the ending that such a call has today, and it needs no flag to tell the two paths apart. The cost is that a close which hangs still takes as long as its timeout allows, just as it does at present.

The helper catches only the two exception types that closing is expected to produce. A blanket catch would hide programming errors, and anything outside those two types still surfaces. It takes the non-generic ChannelFactory, because Close and Abort are all it needs and the contract type has no bearing on release.

The construction of the factory stays ahead of the try, which matches how the using statement treats it. If the named binding configuration is missing, the constructor of the binding throws before there is any factory to release, and that exception reaches the caller exactly as before. The addition of the behavior and the creation of the channel are inside the try, so a failure in either of them still releases the factory. A factory that was never opened can be closed without trouble.

Several comments have to move with the code. The header says that each call disposes its own factory, and GetMessage describes a using block, so both need rewording. The remark about faults reaching the caller gains its missing half, namely that the release does not replace them. I also want the rule stated on the three public methods, because it is something a caller relies on, and the summary of SetMessageResult should say that the returned bool survives a failing close.

Nothing changes on the wire. The address, the binding configuration name, the behavior and the order of attaching it before CreateChannel all stay as they are, and so do the signatures. What a caller can notice is limited to two things: the first exception arrives where a closing error used to hide it, and a result arrives where a communication or timeout error from closing used to discard it. Code that handles CommunicationObjectFaultedException from these methods as a general sign of failure would now see the real exception instead, which is the point, though any such handler is worth checking.

A test should pin down both outcomes. For the failing side, a service on the local pipe that breaks the channel during the call should lead to the call's own exception, and a factory that cannot open should lead to the exception from the open, not to CommunicationObjectFaultedException. For the successful side, a service that answers and then stalls the close should still yield its answer from each of the three methods. Because the address is fixed inside the methods, such tests have to host a stand-in service at that address with the matching binding configuration, so they are closer to integration tests than to unit tests.

@@ -4,7 +4,9 @@
  * GetMessage, ShowMessage and SetMessageResult follow one pattern: build a ChannelFactory for the
  * service contract, attach an authentication behavior to its endpoint, create a channel, make one
  * call and return its result. No state is shared between these calls, because each one opens and
- * disposes its own factory, so callers need no setup order.
+ * releases its own factory, so callers need no setup order.
+ * What the caller sees is the outcome of the call: its result, or the exception that it raised. A
+ * communication error or timeout while the factory is released afterwards replaces neither.
  */
 using Jalvivik.ObjectModule;
 using Jalvivik.ObjectModule.Messages;
@@ -23,44 +25,70 @@
     /// </summary>
     public class MessagesDataAccess : Jalvivik.ObjectModule.Net.IMessagesService, IBaseProduct
     {
+        /// <summary>
+        /// An exception from opening the factory or from the call itself reaches the caller as it
+        /// was raised, even when it leaves the factory or the channel faulted.
+        /// </summary>
         public InProductMessage GetMessage(string messageID)
         {
             // The binding takes its settings from the application configuration entry with that
-            // name, so a missing entry fails here. The using block disposes the factory, and with
-            // it the channel, once the call returns.
-            using (ChannelFactory<Jalvivik.ObjectModule.Net.IMessagesService> messageServiceFactory = new ChannelFactory<Jalvivik.ObjectModule.Net.IMessagesService>(new NetNamedPipeBinding("NetPipeBindingControlCenter"), new EndpointAddress("net.pipe://localhost/Jalvivik.ControlCenter.Net/MessagesService")))
+            // name, so a missing entry fails here, before there is a factory to release. The
+            // finally block releases the factory, and with it the channel, once the call returns
+            // or throws.
+            ChannelFactory<Jalvivik.ObjectModule.Net.IMessagesService> messageServiceFactory = new ChannelFactory<Jalvivik.ObjectModule.Net.IMessagesService>(new NetNamedPipeBinding("NetPipeBindingControlCenter"), new EndpointAddress("net.pipe://localhost/Jalvivik.ControlCenter.Net/MessagesService"));
+            try
             {
                 // The behavior has to be added before CreateChannel, because creating the channel
                 // opens the factory and an opened factory no longer accepts endpoint changes.
                 messageServiceFactory.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
                 Jalvivik.ObjectModule.Net.IMessagesService contract = messageServiceFactory.CreateChannel();
                 // Any communication or service fault from the remote call propagates to the
-                // caller, since nothing here catches it.
+                // caller, since nothing here catches it and ReleaseFactory does not replace it.
                 return contract.GetMessage(messageID);
+            }
+            finally
+            {
+                ReleaseFactory(messageServiceFactory);
             }
         }
 
+        /// <summary>
+        /// Returns what the service reports, or raises the exception of the call itself, in the
+        /// same way as GetMessage.
+        /// </summary>
         public bool ShowMessage(string messageID)
         {
-            using (ChannelFactory<Jalvivik.ObjectModule.Net.IMessagesService> messageServiceFactory = new ChannelFactory<Jalvivik.ObjectModule.Net.IMessagesService>(new NetNamedPipeBinding("NetPipeBindingControlCenter"), new EndpointAddress("net.pipe://localhost/Jalvivik.ControlCenter.Net/MessagesService")))
+            ChannelFactory<Jalvivik.ObjectModule.Net.IMessagesService> messageServiceFactory = new ChannelFactory<Jalvivik.ObjectModule.Net.IMessagesService>(new NetNamedPipeBinding("NetPipeBindingControlCenter"), new EndpointAddress("net.pipe://localhost/Jalvivik.ControlCenter.Net/MessagesService"));
+            try
             {
                 messageServiceFactory.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
                 Jalvivik.ObjectModule.Net.IMessagesService contract = messageServiceFactory.CreateChannel();
                 return contract.ShowMessage(messageID);
             }
+            finally
+            {
+                ReleaseFactory(messageServiceFactory);
+            }
         }
 
         /// <summary>
         /// Follows the same per-call factory pattern as GetMessage, and the returned bool is
-        /// whatever the service reports.
+        /// whatever the service reports. Once the service has answered, a communication error or
+        /// timeout while closing does not discard that answer, so a recorded result is not
+        /// mistaken for a failed one.
         /// </summary>
         public bool SetMessageResult(string messageID, MessageResult messageResult)
         {
-            using (ChannelFactory<Jalvivik.ObjectModule.Net.IMessagesService> messageServiceFactory = new ChannelFactory<Jalvivik.ObjectModule.Net.IMessagesService>(new NetNamedPipeBinding("NetPipeBindingControlCenter"), new EndpointAddress("net.pipe://localhost/Jalvivik.ControlCenter.Net/MessagesService")))
+            ChannelFactory<Jalvivik.ObjectModule.Net.IMessagesService> messageServiceFactory = new ChannelFactory<Jalvivik.ObjectModule.Net.IMessagesService>(new NetNamedPipeBinding("NetPipeBindingControlCenter"), new EndpointAddress("net.pipe://localhost/Jalvivik.ControlCenter.Net/MessagesService"));
+            try
             {
                 messageServiceFactory.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
                 Jalvivik.ObjectModule.Net.IMessagesService contract = messageServiceFactory.CreateChannel();
                 return contract.SetMessageResult(messageID, messageResult);
+            }
+            finally
+            {
+                ReleaseFactory(messageServiceFactory);
             }
         }
 
@@ -124,5 +152,32 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Closes a factory, and with it the channel that it created, without raising the errors
+        /// that closing is expected to produce. It runs from a finally block, where an exception
+        /// of its own would take the place of the one on its way to the caller, or would discard
+        /// a result that the service has already returned.
+        /// </summary>
+        private static void ReleaseFactory(ChannelFactory messageServiceFactory)
+        {
+            try
+            {
+                // Closing ends the session in an orderly way, so it is tried first even after a
+                // failed call, because the channel may still be usable then.
+                messageServiceFactory.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The factory or its channel has faulted, or the pipe is already gone. Abort frees
+                // the resources without talking to the service.
+                messageServiceFactory.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                // The close did not complete in time, but the call itself is over by now.
+                messageServiceFactory.Abort();
+            }
+        }
+
     }
 }
